On the owner car details form, a field's validation error goes away only when the field gains focus. If the error is set while the cursor is already in the field, it stays on screen while the user corrects the value, so a fixed entry still looks wrong. A field's error should also disappear as soon as the user really changes its text while it has focus. A character that the plate number field rejects is not a change and should leave the error showing. If no page model is bound, focusing or typing should simply leave errors alone.

The page clears validation errors in one place, EntryField_Focused. It reads the page model from BindingContext, colours the border of the parent PancakeView, and then compares the entry's ClassId to decide which error property to set to null. For "CarPlateNo" that property is CarPlateNoError. Everything hangs on the focus event, so an error can be dismissed only at the moment the cursor arrives.

That is too narrow when validation runs without the cursor leaving the field. Tapping a button does not necessarily take focus away from an Entry in Xamarin.Forms, so the page model can probably set an error on the field that is still being edited. No new focus event follows, and nothing in the text path helps: CarPlateNo_TextChanged only rewrites Text and never touches CarPlateNoError. The user types a correct value and the message stays until they leave the field and come back.

I want the error to follow the text as well as the focus. The focus handler already receives every entry that takes part in error clearing, so it is the natural point to start listening to TextChanged. This keeps the work inside the code-behind, with no new event attribute on each entry in the markup. EntryField_UnFocused is the matching point to stop. The detach has to come before the check on a non-empty Text, because that check returns early and a filled entry would otherwise never be detached.

I considered adding the clearing to CarPlateNo_TextChanged alone. It would be shorter, but it would serve only the plate number, and the same problem exists for any field whose error is cleared by focus. Clearing in the property setters of the page model would be another route, but there it would also fire when values are loaded or assigned by code, and it is the page that knows whether an entry has focus. I therefore pull the ClassId comparison out into ClearFieldError and call it from both the focus handler and the new text handler, so there is one mapping from field to error.

The plate field needs care. Its filter works by assigning Text from inside TextChanged, so one keystroke can produce more than one event. If the plate holds "AB" and the user types a hyphen, the first event carries "AB-", the filter drops the last character, and a second event carries "AB". A handler that clears on every event would remove the error although the field ends up exactly as it was. The message would vanish for a value that has just been judged wrong.

Two conditions deal with that. For the plate, a text that the filter would still rewrite is ignored, because it is not the final value. For all fields, the text is compared with the last one seen, recorded on focus and updated on each real change. With "AB" and a hyphen, "AB-" is skipped since the filter turns it into "AB", and the following "AB" equals the remembered text, so the error stays. With "AB" and a lower-case c, "ABc" is skipped, "ABC" arrives, differs from "AB", and CarPlateNoError becomes null. Under the present lines the field ends with the same texts, "AB" and "ABC", but the error remains in both cases.

I rely on e.NewTextValue rather than on entry.Text. An assignment made during a change notification may be applied at once or held until the notification finishes, so entry.Text may not match the event being handled. The value carried by the event is unambiguous either way. If the assignment nests, the outer event still says "AB-" and is skipped; if it is deferred, the same two values simply arrive one after the other.

To ask whether the filter would rewrite a text, both handlers must share the rule, so I move it into FilterPlateNo. The rule itself stays as it is: letters and digits are upper-cased, and anything else loses its last character. One detail matters here. CarPlateNo_TextChanged never evaluates the rule for an empty text, but the new handler can, and Remove would then be called with -1 and throw. FilterPlateNo therefore returns an empty text unchanged, while the existing outer check keeps null and empty values from being assigned.

Empty and null also have to count as the same thing. An untouched entry may hold null, and a rejected hyphen leaves it holding an empty string. If those two differed, typing "-" into an empty plate would dismiss an error about the missing value. Both the remembered text and the incoming one are normalised to string.Empty, so that case keeps its error. Focusing twice without an unfocus in between must not stack handlers, so I detach before attaching; removing a handler that is not there does nothing.

ClearFieldError tests BindingContext with a type pattern. Today, focusing an entry with a known ClassId and no bound page model dereferences null. Text changes bring more occasions to reach this code, so I prefer that it does nothing without a page model. The border colouring happens before it and does not depend on the page model, so the highlight still appears.

What remains to be checked is whether the page model writes to a field's text after setting its error while that field has focus. Such a write would count as a change and clear the message. Validation probably only reads the values, so I accept this. The class name and the parameterless constructor do not change, which matters because other page models look this page up by type in the navigation stack when they remove it.

A test should focus an entry, set its error on the page model, change the text and expect null. It should repeat this for the plate with "AB" plus a hyphen and expect the error to survive, then with a lower-case c and expect "ABC" and no error. An empty plate given a hyphen should keep its error. Finally, a text assigned after the entry has lost focus should leave the error alone, for a filled entry in particular, since that is the path with the early return.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a car-details entry form that styles entry borders on focus changes, clears
- * per-field validation errors on the bound page model, and restricts the plate-number entry to
+ * per-field validation errors on the bound page model when a field gains focus or its text is
+ * changed while it has focus, and restricts the plate-number entry to
  * upper-case letters and digits. Field identity comes from each entry's ClassId, and the border
  * belongs to the entry's PancakeView parent.
  */
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OwnerCarDetails1Page : ContentPage
     {
+        // Last settled text of the focused entry; tells a real change from a rejected character.
+        string lastFieldText = string.Empty;
+
         public OwnerCarDetails1Page()
         {
             InitializeComponent();
@@ -24,13 +28,17 @@
 
         /// <summary>
         /// Highlights the parent border and clears only the page model's error for the field whose
-        /// ClassId matches; any other ClassId just gets the highlight.
+        /// ClassId matches; any other ClassId just gets the highlight. Until the entry loses focus,
+        /// changes to its text clear that error too.
         /// </summary>
         void EntryField_Focused(System.Object sender, FocusEventArgs e)
         {
             if (sender is Entry entry)
             {
-                var pageModel = BindingContext as OwnerCarDetails1PageModel;
+                // Detaching first keeps a repeated focus event from attaching the handler twice.
+                entry.TextChanged -= FocusedEntry_TextChanged;
+                entry.TextChanged += FocusedEntry_TextChanged;
+                lastFieldText = entry.Text ?? string.Empty;
 
                 PancakeView containerView = entry.Parent as PancakeView;
                 if (containerView != null)
@@ -38,6 +46,41 @@
                     containerView.Border.Color = Utils.GetOwnerPrimaryBackgroundColor();
                 }
 
+                ClearFieldError(entry);
+            }
+        }
+
+        /// <summary>
+        /// Attached only while an entry has focus. Clears the field's error once its text differs
+        /// from the last settled one, so an error set during editing goes away on correction.
+        /// </summary>
+        void FocusedEntry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            if (sender is Entry entry)
+            {
+                string text = e.NewTextValue ?? string.Empty;
+
+                // The plate filter is about to rewrite this text; wait for the final one.
+                if (entry.ClassId == "CarPlateNo" && text != FilterPlateNo(text))
+                {
+                    return;
+                }
+
+                if (text != lastFieldText)
+                {
+                    lastFieldText = text;
+                    ClearFieldError(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error that belongs to the entry's ClassId; does nothing without a page model.
+        /// </summary>
+        void ClearFieldError(Entry entry)
+        {
+            if (BindingContext is OwnerCarDetails1PageModel pageModel)
+            {
                 if (entry.ClassId == "CarPlateNo")
                 {
                     pageModel.CarPlateNoError = null;
@@ -73,6 +116,9 @@
         {
             if (sender is Entry entry)
             {
+                // Must come before the early return, which every filled entry takes.
+                entry.TextChanged -= FocusedEntry_TextChanged;
+
                 if (!string.IsNullOrEmpty(((Entry)sender).Text))
                 {
                     return;
@@ -102,18 +148,24 @@
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // A letters-and-digits text is upper-cased; otherwise the last character is
-                // dropped, e.g. "ab" becomes "AB" and "AB-" becomes "AB".
-                bool isAlnum = Regex.IsMatch(e.NewTextValue, @"^[a-zA-Z0-9]+$");
+                ((Entry)sender).Text = FilterPlateNo(e.NewTextValue);
+            }
+        }
 
-                if (e.NewTextValue.Length > 0)
-                {
+        /// <summary>
+        /// One filter pass: a letters-and-digits text is upper-cased; otherwise the last character
+        /// is dropped, e.g. "ab" becomes "AB" and "AB-" becomes "AB". Empty text stays empty.
+        /// </summary>
+        static string FilterPlateNo(string text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
 
-                    ((Entry)sender).Text = isAlnum
-                             ? e.NewTextValue.ToUpper()
-                             : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                }
-            }
+            return Regex.IsMatch(text, @"^[a-zA-Z0-9]+$")
+                ? text.ToUpper()
+                : text.Remove(text.Length - 1);
         }
     }
 }
